A representation's Value is meant to hold at most six characters and its Description at most 300, but those limits exist only as attribute metadata. Assigning a longer text succeeds silently, and nothing on the row says that it is too long, which column is at fault or by how much. Calling code should be able to test a text before assigning it, ask a row which of its texts are over their limits, and stop with one clear error before saving. The limits should be readable as numbers. Assignment itself must keep accepting what it accepts today.

The row knows two text limits, and it knows them only as attribute arguments: six characters on Value and 300 on Description. The comment above each property says outright that the setter does not check the length. The write goes on through SetValueImpl or SetDescriptionImpl, which hand the string to SetColumnValue as it came. So the limits are declared, but this class does nothing with them.

The cost falls on whoever saves the row. An over-long text sits there looking like any other, and the trouble probably surfaces at the database, far from the assignment and perhaps without saying which column is to blame. A caller who wants to know earlier must either read the attribute by reflection or write the numbers 6 and 300 into its own code, where they can drift away from the ones here.

The direct answer would be to have the setters throw. I decide against it. Existing code may assign a long text and shorten it afterwards, or fill a row from an import and tidy it later, and such code works today. A throwing setter would also have to choose its place relative to SetInterceptor, which may claim a write before the column is touched. Reporting on request gives callers what they lack without altering what an assignment does.

Cutting the text to fit is the other tempting option, and it is worse. Value is six characters long at most, so it is probably a short code, and losing its tail without a word could turn it into a different code. The row should state the problem and leave the remedy to the caller.

First the limits need names. I add ValueMaxLength and DescriptionMaxLength as public constants and use them as the attribute arguments. A const int is a legal attribute argument, so the metadata keeps the values 6 and 300 while the new checks read the same constants. That leaves one place to change if a column is ever widened.

Callers need the check at two moments. Before assignment there is only a candidate string, so CountValueExcess and CountDescriptionExcess are static and return the number of characters past the limit, or zero when the text fits. After assignment there is a row, so FindTextExcesses looks at both columns and returns one entry for each that is too long, Value first and then Description.

Each entry is a small RepresentationTextExcess holding the column name, the actual length and the limit, with the excess derived from the last two. I prefer that to a list of finished sentences, because a form can use the column name to mark the right field and a log can use the numbers. A Message property provides the sentence for those who only want text.

For code that simply wants to stop before saving, EnsureTextLengths throws an InvalidOperationException when the list is not empty. It names every offending column in one message, so a user with two long texts does not fix one only to meet the other on the next attempt. Nothing calls it automatically. Saving behaves as before until a caller chooses to ask.

Take a Value of "ABCDEFGH", eight characters. Today the assignment goes through and the row offers no sign of a problem. With the new members the assignment still goes through, CountValueExcess("ABCDEFGH") gives 2, and FindTextExcesses returns an entry with Length 8, Limit 6 and Excess 2. EnsureTextLengths then throws with "Representation text too long: Value has 8 characters, limit is 6."

The boundary matters as much. "ABCDEF" has exactly six characters, and the comparison is pText.Length <= pLimit, so it counts as fitting and yields 0. A Description of 300 characters is fine as well, while one of 301 gives an excess of 1. Null is treated as a text that fits, since there is nothing in it to be too long. Length here is string.Length, that is UTF-16 code units, so a character outside the basic plane counts as two. Whether the database counts the same way still has to be checked.

Deleted rows need care. A loop over a table before saving will meet them, and a DataRow refuses to give current values once it is deleted. Their texts are not going to be written anyway, so FindTextExcesses returns an empty list for them before reading anything, and EnsureTextLengths therefore passes.

For the row check I read through the Value and Description properties instead of the private Impl methods. The interceptor may hold or supply a text that differs from the raw column, and the property is what every other caller sees. This does mean the check inherits whatever the property does for a column that was never set. If such a read throws, the check throws too, and that still has to be confirmed for freshly created rows.

The surrounding comments have to follow. The one on Value calls the limit metadata only, which stops being true, and the one on Description leans on it with its "again". Both should say that the setter still does not check and point to the method that reports. The opening comment of the file should mention the reporting too. The only new import is System.Collections.Generic, for the list.

Tests should pin the edges: null, empty, six and seven characters for Value, 300 and 301 for Description. A row with both texts too long should give two entries in the stated order and a single exception naming both. A deleted row should give an empty list. One more test should assign an eight-character Value and read it back whole, because leaving assignment alone is a promise here and not an accident. Reading the attribute arguments by reflection and comparing them with the constants would guard the link between the two.

@@ -5,8 +5,11 @@
  * DataRow values through the owning RepresentationDataTable. Every getter offers the read to
  * GetInterceptor before falling back to its private Impl method, and every setter lets
  * SetInterceptor claim the write before the column is written directly; only the ID has no setter.
+ * The setters accept texts of any length; the row reports on request which texts are longer than
+ * their column allows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.ComponentModel;
 
@@ -35,6 +38,11 @@
       FensaFen.Persistence.DataSourceAccessType.ReadWrite
     );
 
+    /// <summary>
+    /// Largest number of characters that Value is meant to hold.
+    /// </summary>
+    public const int ValueMaxLength = 6;
+
     public static readonly FensaFen.Persistence.EntityColumn ValueEntityColumn = new FensaFen.Persistence.EntityColumn(
       typeof(CYRETIX.Sequoia.SecurityObjectModel.Representation),
       "Value",
@@ -45,6 +53,11 @@
       FensaFen.Persistence.DataSourceAccessType.ReadWrite
     );
 
+    /// <summary>
+    /// Largest number of characters that Description is meant to hold.
+    /// </summary>
+    public const int DescriptionMaxLength = 300;
+
     public static readonly FensaFen.Persistence.EntityColumn DescriptionEntityColumn = new FensaFen.Persistence.EntityColumn(
       typeof(CYRETIX.Sequoia.SecurityObjectModel.Representation),
       "Description",
@@ -88,6 +101,50 @@
         // Throws InvalidCastException if the row belongs to any table other than
         // RepresentationDataTable; every column property below depends on it.
         get { return (RepresentationDataTable) this.Table; }
+    }
+
+    #endregion
+
+    #region Text Lengths ************************************
+
+    /// <summary>
+    /// Lists the text columns whose current text is longer than its limit, Value before Description.
+    /// </summary>
+    /// <returns>One entry per column that is too long; empty when every text fits.</returns>
+    public IList<RepresentationTextExcess> FindTextExcesses() {
+      List<RepresentationTextExcess> excesses = new List<RepresentationTextExcess>();
+      // A deleted row has no current values to read, and its texts will not be written.
+      if ( this.RowState == DataRowState.Deleted ) return excesses;
+      // Read through the properties, so that an interceptor has its say as for any other caller.
+      AddExcess(excesses, "Value", this.Value, ValueMaxLength);
+      AddExcess(excesses, "Description", this.Description, DescriptionMaxLength);
+      return excesses;
+    }
+
+    /// <summary>
+    /// Throws InvalidOperationException if any text is longer than its limit. The message names
+    /// every such column, not just the first.
+    /// </summary>
+    public void EnsureTextLengths() {
+      IList<RepresentationTextExcess> excesses = FindTextExcesses();
+      if ( excesses.Count == 0 ) return;
+      string[] messages = new string[excesses.Count];
+      for ( int i = 0; i < messages.Length; i++ ) {
+        messages[i] = excesses[i].Message;
+      }
+      throw new InvalidOperationException("Representation text too long: " + string.Join("; ", messages) + ".");
+    }
+
+    private static void AddExcess(List<RepresentationTextExcess> pExcesses, string pColumnName, string pText, int pLimit) {
+      if ( CountExcess(pText, pLimit) > 0 ) {
+        pExcesses.Add(new RepresentationTextExcess(pColumnName, pText.Length, pLimit));
+      }
+    }
+
+    private static int CountExcess(string pText, int pLimit) {
+      // A text of exactly pLimit characters still fits.
+      if ( pText == null || pText.Length <= pLimit ) return 0;
+      return pText.Length - pLimit;
     }
 
     #endregion
@@ -129,10 +186,10 @@
     }
 
     /// <summary>
-    /// The six-character limit is metadata only; the setter passes values through without checking
-    /// their length.
-    /// </summary>
-    [MaxTextLength(6)]
+    /// The setter passes values through without checking their length; a text beyond the limit is
+    /// kept as given and reported by <see cref="FindTextExcesses"/>.
+    /// </summary>
+    [MaxTextLength(ValueMaxLength)]
     [DBDataType(typeof(string))]
     public virtual string Value {
       get {
@@ -155,6 +212,16 @@
     private void SetValueImpl(string value) {
       SetColumnValue(ValueColumn, value);
     }
+
+    /// <summary>
+    /// Counts the characters of a text that lie beyond the limit of Value, so that the text can be
+    /// checked before it is assigned.
+    /// </summary>
+    /// <param name="pText">Text meant for Value; null fits.</param>
+    /// <returns>Zero when the text fits.</returns>
+    public static int CountValueExcess(string pText) {
+      return CountExcess(pText, ValueMaxLength);
+    }
     
     [EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
     [BindingBrowsable(false)]
@@ -165,9 +232,10 @@
     }
 
     /// <summary>
-    /// 300-character limit, again not checked by the setter below.
-    /// </summary>
-    [MaxTextLength(300)]
+    /// As with Value, the setter does not check the length; <see cref="FindTextExcesses"/> reports a
+    /// text beyond the limit.
+    /// </summary>
+    [MaxTextLength(DescriptionMaxLength)]
     [DBDataType(typeof(string))]
     public virtual string Description {
       get {
@@ -188,6 +256,16 @@
     private void SetDescriptionImpl(string value) {
       SetColumnValue(DescriptionColumn, value);
     }
+
+    /// <summary>
+    /// Counts the characters of a text that lie beyond the limit of Description, so that the text
+    /// can be checked before it is assigned.
+    /// </summary>
+    /// <param name="pText">Text meant for Description; null fits.</param>
+    /// <returns>Zero when the text fits.</returns>
+    public static int CountDescriptionExcess(string pText) {
+      return CountExcess(pText, DescriptionMaxLength);
+    }
     
     [EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
     [BindingBrowsable(false)]
@@ -223,4 +301,43 @@
     #endregion
 
   }
+
+  /// <summary>
+  /// Describes one text column of a Representation row whose text is longer than its limit.
+  /// </summary>
+  [Serializable]
+  public sealed class RepresentationTextExcess {
+    private readonly string mColumnName;
+    private readonly int mLength;
+    private readonly int mLimit;
+
+    internal RepresentationTextExcess(string pColumnName, int pLength, int pLimit) {
+      mColumnName = pColumnName;
+      mLength = pLength;
+      mLimit = pLimit;
+    }
+
+    public string ColumnName {
+      get { return mColumnName; }
+    }
+
+    public int Length {
+      get { return mLength; }
+    }
+
+    public int Limit {
+      get { return mLimit; }
+    }
+
+    /// <summary>
+    /// Number of characters to remove before the text fits.
+    /// </summary>
+    public int Excess {
+      get { return mLength - mLimit; }
+    }
+
+    public string Message {
+      get { return string.Format("{0} has {1} characters, limit is {2}", mColumnName, mLength, mLimit); }
+    }
+  }
 }
